The save dialog can only be limited to XML files. The open dialogs already handle CSV, but a CSV file cannot be saved through the same service. Asking to save as CSV has no option to pass, and a forced value fails with "is not supported". A caller who wants to write CSV must either show an unfiltered dialog, so a typed name gets no extension, or open its own dialog and lose the working-directory default. Saving should accept CSV just like XML: only .csv files shown, and the extension appended when the user leaves it off.

ChooseSaveFile builds a CommonSaveFileDialog that starts in the working directory from the settings service and has AlwaysAppendDefaultExtension switched on. If the caller passes an extension, the method asks GetFilterFor for a CommonFileDialogFilter and adds it to the dialog. It then takes the first extension of that filter and makes it the DefaultExtension, which is what gets appended to a bare file name. Without an extension the dialog has no filter and no default extension.

The gap is in the nested Extensions enum and in GetFilterFor. The enum has one member, Xml. GetFilterFor compares against that one member and throws InvalidDataException for anything else. So the optional parameter can pick exactly one file type. The class already knows CSV as a format: it has a CsvFilter constant, ChooseCsvFile, and the combined XML-or-CSV open filter. Saving is the only direction where CSV is missing.

Take a caller that wants a CSV save dialog today. It cannot write DialogService.Extensions.Csv, because the member does not exist and the call will not compile. If it forces the value with (DialogService.Extensions)1, GetFilterFor throws InvalidDataException with the message "1 is not supported", before any dialog appears. The one workaround is to pass nothing. That dialog has no filter, and a user who types "raport" gets a file named "raport" with no extension at all.

With the new lines, ChooseSaveFile(DialogService.Extensions.Csv) adds a filter named "CSV" for "*.csv". The first extension in that filter becomes the default, so the same "raport" comes back as a path ending in "raport.csv". That follows the existing comment about AlwaysAppendDefaultExtension, which stays accurate because the code that reads the first extension of the filter does not change. ChooseSaveFile(DialogService.Extensions.Xml), as MainViewModel calls it, still gets the "XML" filter for "*.xml" and behaves exactly as before.

I add Csv to the enum after Xml. The existing member keeps the value 0 that it has implicitly now, so nothing that stored or compared the numeric value shifts. Adding a member to a public nested enum is also source compatible. The test fake that implements ChooseSaveFile with a nullable DialogService.Extensions parameter still compiles untouched, and so does the MainViewModel call. The IDialogService interface probably uses the same nullable enum parameter, so it needs no change.

In GetFilterFor I change the single if into a switch over the enum, with one case per member and the throw moved to the default branch. I could have chained a second if after the first. The switch, though, states the mapping as a table, and it keeps the "not supported" exception in one obvious place for the next member someone adds. The exception type and its message text stay exactly as they are. A value outside the enum still throws InvalidDataException with the same "{extension} is not supported" wording, and it still throws before the dialog is shown, because GetFilterFor runs before ShowDialog.

The code suggests another route: reuse the CsvFilter string constant. That constant is in the OpenFileDialog filter format, "CSV (.csv)|*.csv". The save path uses the API Code Pack's CommonFileDialogFilter, which takes a display name and an extension list separately. Parsing the pipe-delimited string into a CommonFileDialogFilter would be more code than the mapping it replaces. It would also tie the open and save dialogs together in a way nothing needs. So I build the CSV filter the same way the XML one is built. I use the short display name "CSV", matching the existing "XML" rather than the open dialogs' "XML (.xml)" style, so the two save filters look alike.

Several comments become false or incomplete with this change. GetFilterFor's summary says only Xml is mapped, and that everything else throws until a case is added. I rewrite it to say that the method maps each member to its filter and that any member without a case throws. The ChooseSaveFile summary currently says nothing about which types the extension parameter supports. I add a sentence naming XML and CSV and stating that omitting the argument leaves the dialog unfiltered, since that is now the choice a caller makes. I also give the enum and its members short doc comments so the supported save types can be read where the type is declared.

Nothing else in ChooseSaveFile changes. The initial directory, AlwaysAppendDefaultExtension, the Ok check, and the null FilePath on cancel are untouched. The open-file choosers and ChooseFolder are unrelated to this and stay as they are.

A test should pin down two things. First, that an out-of-range value such as (DialogService.Extensions)99 passed to ChooseSaveFile still throws InvalidDataException. That check never reaches the dialog, so it is safe in a unit test. Second, that Extensions.Csv is a defined member distinct from Xml, and that Xml keeps the value 0. Actually showing the CSV dialog needs a desktop session, so that part is better left to manual checking: type a name without an extension under the CSV filter and confirm the returned path ends in ".csv".

@@ -47,6 +47,8 @@
         /// <summary>
         /// Choose file path to save. User can select file from dialog
         /// or provide own filename in file path.
+        /// Pass an extension to limit the dialog to XML or CSV files and have that extension
+        /// appended to names typed without one; without it the dialog shows no filter.
         /// </summary>
         public DialogServiceResult ChooseSaveFile(Extensions? extension = null)
         {
@@ -117,22 +119,36 @@
         }
 
         /// <summary>
-        /// Only Xml is mapped. Any other Extensions member throws InvalidDataException until a case
-        /// is added here.
+        /// Maps each Extensions member to the save dialog filter for that file type. A member
+        /// without a case here throws InvalidDataException.
         /// </summary>
         private CommonFileDialogFilter GetFilterFor(Extensions extension)
         {
-            if (extension == Extensions.Xml)
+            switch (extension)
             {
-                return new CommonFileDialogFilter("XML", "*.xml");
+                case Extensions.Xml:
+                    return new CommonFileDialogFilter("XML", "*.xml");
+                case Extensions.Csv:
+                    return new CommonFileDialogFilter("CSV", "*.csv");
+                default:
+                    throw new InvalidDataException($"{extension} is not supported");
             }
-
-            throw new InvalidDataException($"{extension} is not supported");
         }
 
+        /// <summary>
+        /// File types the save dialog can be limited to.
+        /// </summary>
         public enum Extensions
         {
-            Xml
+            /// <summary>
+            /// XML files, saved with the .xml extension.
+            /// </summary>
+            Xml,
+
+            /// <summary>
+            /// CSV files, saved with the .csv extension.
+            /// </summary>
+            Csv
         }
     }
 }
